The rewarded-video flow in the ads manager is only half built. Nothing ever loads a rewarded video, nothing plays one, `hasRewardedVideo` never becomes true and `rewardVideo` never becomes 1. The game screens check exactly these two fields to offer and grant rewards, so the offers never show up and no reward is ever paid. The singleton also collects another set of handlers every time a new manager starts. Rewarded videos should load on start and reload after use or failure. Game code needs a static way to play one, with a plain yes/no answer.

Today Start fetches `RewardBasedVideoAd.Instance` and hooks seven handlers onto it, and that is all. `RequestRewardBasedVideo` and `ShowRewardBasedVideo` are private and nothing calls them. The handlers are empty except `HandleRewardBasedVideoRewarded`, which reads the reward type and amount into locals and drops them. So the two public statics the rest of the game relies on, `hasRewardedVideo` and `rewardVideo`, are never written by this class.

The game reads them in several places. The result and pause screens branch on `hasRewardedVideo`, and the gameplay code checks `rewardVideo == 1` after resetting it to 0. With the present lines the first is always false and the second always 0, so every "watch a video" path is dead. The fix has to live here, because only this class holds the singleton.

I keep both fields as plain public statics with the same names and meanings. I only start writing them. `hasRewardedVideo` becomes true when the singleton reports a load. It becomes false again when a load fails, when the video opens (that video is then used up), or when a show attempt finds nothing loaded. `rewardVideo` is set to 1 in the rewarded handler. I don't reset it anywhere, because the callers already set it to 0 themselves before a new attempt. Resetting it here too would only risk wiping a reward before they read it.

Callers also need a way to actually play the video, and they work through statics just as they do with `bannerShowAds` and `bannerhideAds`. The video object is per instance, though. So I add a static reference to the instance that owns the singleton's handlers, and a public static `rewardVideoShowAds` that forwards to that instance's `ShowRewardBasedVideo`. The name follows the existing `bannerShowAds` pattern, since game code has to call it by name. It returns false when no instance has run Start yet. Otherwise it returns whatever the show attempt reports. `ShowRewardBasedVideo` changes from void to bool, which is safe because it is private and had no callers. When it finds nothing loaded, it clears `hasRewardedVideo` and starts a load, unless a load or a retry is already under way.

The handler pile-up is the other real defect. The old comment in Start says it plainly: every Start adds another set to the same object. The manager is added as a component at runtime, probably once per scene, so the handlers of destroyed managers would keep firing. With duplicates, one close would also trigger several reloads. I move the seven subscriptions into a register helper and add a matching unregister helper. Start now detaches the previous owner's handlers before attaching its own and then becomes the owner. I also add OnDestroy, which detaches and clears ownership when the owner goes away. That way the singleton, which outlives any scene, never points at a dead component. I considered simply skipping registration when an owner exists. But then a destroyed owner's handlers would stay attached, and a new owner's flags would never be set, so replacing the owner is the better choice.

On destroy I also set `hasRewardedVideo` to false. With no owner, `rewardVideoShowAds` returns false, so advertising a video would be misleading. The next Start restores the true state by asking the singleton `IsLoaded()` and requests a load only if nothing is ready. A video loaded in an earlier scene is therefore kept rather than thrown away.

Reloading is the part that needs care about threads. The Google Mobile Ads callbacks on Android can arrive on a thread other than Unity's main thread. Calling `LoadAd` or reading `Time` from inside them is not safe. So the handlers only flip volatile instance flags and set the two public statics, and Update does the work. A closed video sets a reload flag, and Update loads the next one at once. A failed load sets a retry flag, and Update turns it into a deadline 30 seconds ahead. That way a missing network does not turn into a tight load loop. When the deadline passes, Update requests again. A direct reload cancels any pending deadline, so the two paths don't both fire. Writing the static fields from a callback is a single assignment that the main thread reads later, and that is good enough for these flags.

I use `Time.realtimeSinceStartup` for the retry deadline rather than `Time.time`. The game has a pause screen, and that pause probably sets the time scale to zero. Scaled time would then freeze the retry for as long as the player sits paused, which is exactly when they might look at the video offer.

To avoid stacking loads, `RequestRewardBasedVideo` marks a loading flag before calling `LoadAd`, and the loaded and failed handlers clear it. The fallback in `ShowRewardBasedVideo` checks this flag and the retry deadline before requesting. Unregistering clears all of this instance's flags and the deadline. Without that, an old owner that stays alive a moment longer could still fire a stale retry after it has stepped down.

The header comment and the Start comment describe the old behaviour, so both need to be brought up to date. The header now says Start also starts the first load, and it describes what the two fields and the static show method mean. The Start comment now explains why the old owner's handlers come off first. The note on `RequestRewardBasedVideo` about needing Start still holds, since Update cannot run before Start.

Two examples. Suppose a load succeeds shortly after Start. Today `hasRewardedVideo` stays false and a result screen guarded by `!AdsManager.hasRewardedVideo` takes its no-video branch. After the change the flag is true and the screen can offer the video. If the player watches it to the end, `rewardVideo` goes from 0 to 1 in the rewarded handler. The `rewardVideo == 1 && isWatchVideo` check in gameplay then finally passes. The close handler triggers the next load on the following frame. In the second example a load fails when `realtimeSinceStartup` reads 12.0. Today nothing happens, ever. With the new lines `hasRewardedVideo` is false, the next Update sets the deadline to 42.0, and the first frame at or after 42.0 requests again.

The banner and interstitial paths stay as they are. Awake, `bannerhideAds`, `bannerShowAds`, the interstitial counter branches in Update and the ImmersiveMode calls are all untouched. The new Update branches come after the interstitial logic, and they only act when this instance has set its own flags.

A test should check that `rewardVideo` still reads 0 after a fresh start, as the home tests already expect. Without an owner, `rewardVideoShowAds` should return false and leave `hasRewardedVideo` false. Given a stubbed singleton, it should also check that a load event sets `hasRewardedVideo`, that a reward event sets `rewardVideo` to 1, and that a second manager's Start leaves only one set of handlers attached, so one close event triggers exactly one reload.

@@ -4,7 +4,10 @@
  * start and on every resume. The banner view is static, so one banner is shared by all instances
  * and static callers. Interstitials are paced by the static showFullAddCounter: Update preloads
  * one when the counter reads 1 and shows it when the counter reaches 5. Start must run before any
- * rewarded-video call, since it fetches the singleton and registers its handlers.
+ * rewarded-video call, since it fetches the singleton, registers its handlers and starts the first
+ * load. hasRewardedVideo tracks whether a rewarded video is ready, rewardVideo becomes 1 when the
+ * user earns the reward, and rewardVideoShowAds lets static callers play it. Only the newest
+ * instance keeps handlers on the singleton; a finished or failed video is reloaded from Update.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +28,19 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private static AndroidJavaObject activity;
     private static AndroidJavaClass ojc;
+    /// <summary>
+    /// The instance whose handlers are attached to the rewarded-video singleton. Static callers
+    /// reach the singleton through it, and a newer instance detaches the older one's handlers.
+    /// </summary>
+    private static AdsManager rewardedOwner;
+    /// <summary>
+    /// Set from the ad callbacks, which may arrive off the main thread, and acted on in Update.
+    /// </summary>
+    private volatile bool rewardedReloadPending = false;
+    private volatile bool rewardedRetryPending = false;
+    private volatile bool rewardedLoading = false;
+    private float rewardedRetryAt = -1f;
+    private const float rewardedRetryDelay = 30f;
 
  
     private void Awake()
@@ -72,6 +88,28 @@
             ShowInterstitial();
         }
 
+        // The rewarded-video callbacks only raise flags; the loads they ask for happen here on the
+        // main thread. A closed video is replaced at once, a failed load is retried after a delay
+        // measured in real time so a paused game does not hold it back.
+        if (rewardedReloadPending)
+        {
+            rewardedReloadPending = false;
+            rewardedRetryAt = -1f;
+            RequestRewardBasedVideo();
+        }
+
+        if (rewardedRetryPending)
+        {
+            rewardedRetryPending = false;
+            rewardedRetryAt = Time.realtimeSinceStartup + rewardedRetryDelay;
+        }
+
+        if (rewardedRetryAt >= 0f && Time.realtimeSinceStartup >= rewardedRetryAt)
+        {
+            rewardedRetryAt = -1f;
+            RequestRewardBasedVideo();
+        }
+
     }
  
  
@@ -85,15 +123,21 @@
         // Get singleton reward based video ad reference.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
  
-       // The singleton is shared, so every Start adds another set of these handlers to the same
-       // object.
-       this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
-		this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-		this.rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
-		this.rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
-		this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-		this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-		this.rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        // The singleton is shared, so the handlers of an older instance are taken off before this
+        // one attaches its own; otherwise each Start would add another set to the same object.
+        if (rewardedOwner != null && rewardedOwner != this)
+        {
+            rewardedOwner.UnregisterRewardedHandlers();
+        }
+        rewardedOwner = this;
+        RegisterRewardedHandlers();
+
+        // Reflect a video that is already loaded, otherwise start loading one.
+        hasRewardedVideo = this.rewardBasedVideo.IsLoaded();
+        if (!hasRewardedVideo)
+        {
+            RequestRewardBasedVideo();
+        }
 
         // Fetches the Java class and the current Unity activity through JNI and passes the
         // activity to the class's static ImmersiveMode method; OnApplicationPause repeats these
@@ -166,6 +210,7 @@
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
         AdRequest request = new AdRequest.Builder().Build();
+        rewardedLoading = true;
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
  
@@ -182,15 +227,74 @@
         }
     }
  
-    private void ShowRewardBasedVideo()
-    {
-        if (rewardBasedVideo.IsLoaded())
+    /// <summary>
+    /// Plays the rewarded video if one is ready and reports whether it did. When the singleton
+    /// turns out not to be loaded, hasRewardedVideo is cleared and a load is started unless one is
+    /// already running or waiting for its retry.
+    /// </summary>
+    private bool ShowRewardBasedVideo()
+    {
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
+            return true;
         }
         else
         {
-        }
+            hasRewardedVideo = false;
+            if (rewardBasedVideo != null && !rewardedLoading && rewardedRetryAt < 0f)
+            {
+                RequestRewardBasedVideo();
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lets static callers play the rewarded video. Returns false when no instance has run Start
+    /// or no video is ready; rewardVideo becomes 1 later, when the user earns the reward.
+    /// </summary>
+    public static bool rewardVideoShowAds()
+    {
+        if (rewardedOwner == null)
+        {
+            return false;
+        }
+        return rewardedOwner.ShowRewardBasedVideo();
+    }
+
+    private void RegisterRewardedHandlers()
+    {
+        this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        this.rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+        this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+    }
+
+    /// <summary>
+    /// Detaches this instance from the singleton and drops its pending reloads, so a replaced or
+    /// destroyed instance never requests another video.
+    /// </summary>
+    private void UnregisterRewardedHandlers()
+    {
+        if (this.rewardBasedVideo == null)
+        {
+            return;
+        }
+        this.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+        this.rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+        this.rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        rewardedReloadPending = false;
+        rewardedRetryPending = false;
+        rewardedLoading = false;
+        rewardedRetryAt = -1f;
     }
  
     #region Banner callback handlers
@@ -256,18 +360,23 @@
  
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-		
+        rewardedLoading = false;
+        hasRewardedVideo = true;
     }
  
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
- 
+        // Update turns this into a delayed retry.
+        rewardedLoading = false;
+        hasRewardedVideo = false;
+        rewardedRetryPending = true;
     }
  
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
-    
-	}
+        // The video that opens is used up, so none is ready until the next load.
+        hasRewardedVideo = false;
+    }
  
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
@@ -276,14 +385,16 @@
  
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        
-
+        // Update loads the next video on the main thread.
+        rewardedReloadPending = true;
     }
  
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         string type = args.Type;
         double amount = args.Amount;
+        // Callers reset rewardVideo to 0 themselves and check for 1 once the video is over.
+        rewardVideo = 1;
     
     }
  
@@ -293,6 +404,18 @@
     }
  
     #endregion
+    void OnDestroy()
+    {
+        // The singleton outlives this component, so its handlers must not keep pointing here. The
+        // next instance's Start reads the loaded state again.
+        if (rewardedOwner == this)
+        {
+            UnregisterRewardedHandlers();
+            rewardedOwner = null;
+            hasRewardedVideo = false;
+        }
+    }
+
     void OnApplicationFocus(bool hasFocus)
     {
     }
